A text label gets its display name from its first drawing primitive only. If that primitive is not a text primitive, such as an outline or marker drawn before the text, the label shows "<NoName>" even when a later primitive holds the label text. The fallback should use the first text primitive, wherever it sits.

When the caption is empty, `GetFirstPrimitiveText` looks only at `ListObjectsDrawImpl[0]`. It casts that entry to `CObjectDrawPrimitiveTextLabel` and relies on the catch block when the cast fails. So a label built from a frame or leader line plus a text primitive, with the text not in first place, has its text ignored. `NameObject` then reports "<NoName>" for what is really a named label. The cause is the fixed index 0. Nothing is wrong with the data. The search is simply too narrow.

I will keep the method's name and contract: a non-empty caption wins, the found text is cached into `sCaption`, and "<NoName>" remains the last resort. Only the search gets wider. It walks the primitives up to `CountPrimitives` and takes the first entry that is a `CObjectDrawPrimitiveTextLabel`. I check the type with `is` before casting, so a non-text primitive is a normal case and not one that raises an exception. I still keep the surrounding try/catch. The existing code probably leans on it for more than a bad cast, for example if the list and `CountPrimitives` ever disagree, and I don't want to change that behaviour. I considered adding a second method for "any text primitive", but then `NameObject` would also need to change. A new method would also leave the existing one returning "<NoName>" in a case it can plainly answer.

Take primitives [polyline, text "Bridge"] with a null caption. Today the cast of entry 0 fails and the result is "<NoName>". With the wider search the result is "Bridge", and it is cached into `sCaption`. With primitives [text "A", text "B"] both versions return "A", so labels that already work are unchanged. With no text primitive at all, the loop finds nothing and the result stays "<NoName>".

The comment above the method and the class header both say "first primitive". Both need to say "first text primitive" so they stay true. Tests should cover three cases: text in first place, text after a non-text primitive, and no text primitive at all. They should also check that the found text is cached, so a second call returns it even after the primitives change.

@@ -1,6 +1,6 @@
 /*
  * Map object for a text label, whose display name falls back from its caption to the text of its
- * first drawing primitive. LoadFromBuffer reads the id, visibility scale and caption from a binary
+ * first text drawing primitive. LoadFromBuffer reads the id, visibility scale and caption from a binary
  * record and reports the bytes used.
  */
 namespace NewMapViewer.Model.ESMParser {
@@ -54,8 +54,8 @@
         }
         
         /// <summary>
-        /// A non-empty caption wins; otherwise the first primitive's text is cached into sCaption,
-        /// so later calls return it directly.
+        /// A non-empty caption wins; otherwise the text of the first text primitive is cached into
+        /// sCaption, so later calls return it directly.
         /// </summary>
         public string GetFirstPrimitiveText() {
             if (!string.IsNullOrEmpty(this.sCaption)) {
@@ -63,12 +63,16 @@
             }
             if (((this.pDrawImplementation != null) 
                         && (0 < this.pDrawImplementation.CountPrimitives))) {
-                // If the first primitive is not a text label, the failed cast is swallowed and
+                // Primitives that are not text labels are skipped; if none is a text label,
                 // "<NoName>" is returned.
                 try {
-                    CObjectDrawPrimitiveTextLabel ObjectText = ((CObjectDrawPrimitiveTextLabel)(this.pDrawImplementation.ListObjectsDrawImpl[0]));
-                    this.sCaption = ObjectText.Text;
-                    return ObjectText.Text;
+                    for (int iIndex = 0; (iIndex < this.pDrawImplementation.CountPrimitives); iIndex = (iIndex + 1)) {
+                        if ((this.pDrawImplementation.ListObjectsDrawImpl[iIndex] is CObjectDrawPrimitiveTextLabel)) {
+                            CObjectDrawPrimitiveTextLabel ObjectText = ((CObjectDrawPrimitiveTextLabel)(this.pDrawImplementation.ListObjectsDrawImpl[iIndex]));
+                            this.sCaption = ObjectText.Text;
+                            return ObjectText.Text;
+                        }
+                    }
                 }
                 catch {
                 }
